Refreshing the account lookup ignores the search: the list goes back to showing every account while the search text is still in the box. If the service call fails during a refresh, the accounts already loaded are lost, also for the caller who supplied the list. Search results are not settled either: they shift when the text or the accounts change later, and one account without a number or name can break a search. A refresh should show the accounts matching the text currently in the box, a failed one should leave everything as it was, and found matches should stay put until the next search or refresh.

The lookup has two ways to change what the user sees, a find and a refresh, and they disagree about the search text. The find narrows AvailableAccounts by FiAccountNameOrNo. The refresh refills AvailableAccounts and then points FilteredAccounts straight at the full list, and its own summary admits that the search text is left as it was. So after a refresh the box says one thing and the list shows another, and nothing on that path reconciles them.

A small example makes it concrete. Take three active accounts: "1010" named "Bank", "2000" named "Cash 10" and "3000" named "Rent". Searching for "10" yields the first two. If I refresh and the service returns the same three, the present lines assign AvailableAccounts to FilteredAccounts, so all three appear with "10" still typed. Under the new lines the refreshed accounts go through the same match as a find, so the result is again "1010" and "2000".

The second fault is the order of work inside the refresh. AvailableAccounts.Clear() runs before Service.RetrieveFiAccounts is called, so an exception from the service arrives when the list is already empty. The handler logs it and carries on. With the three accounts above, a failing call leaves zero in AvailableAccounts, and every later find searches nothing. Because that list is the very instance the caller passed in, the caller loses its accounts as well.

The third fault amplifies the second. A find stores a LINQ Where over AvailableAccounts without running it to completion, so FilteredAccounts is a question asked again on every enumeration, not an answer. After a failed refresh, the same query that held two matches now gives none. It also reads FiAccountNameOrNo afresh: if I find "10" and then type "20" without searching, anything that enumerates FilteredAccounts again gets the matches for "20", although nobody asked for them.

All of this comes down to one missing idea: the displayed accounts should be a finished result, computed from one set of accounts and one search text, and put in place only once it is complete. I therefore want a single filtering step that both commands share. It takes the accounts to search, reads the search text once, and returns a real list. FilteredAccounts keeps its IEnumerable type, so whatever reads it does not need to change.

The alternative for the refresh would be to clear the search text, which would also make box and list agree. I decide against it because it throws away something the user typed. A refresh is a request for newer data, not for a different selection. Anyone who wants the full list back can empty the box and search or refresh, since an empty text matches every account.

There is a choice about which text the refresh honours: the one last searched for, or the one now in the box. Remembering the last searched text would need extra state and could still leave the box and the list in disagreement. I use what the box holds, and so the refresh also calls View.UpdateFocusedControl() first, exactly as the find does. Without that, text typed just before refreshing might probably not have reached FiAccountNameOrNo yet. The consequence is that typing "10" and refreshing narrows the list without a separate find, which I consider the right reading of a box that says "10".

For the failure case I reorder the work so that nothing held by the dialog is touched until all the risky steps are over. The service call, the IsActive filter and the search all produce local lists. Only then is AvailableAccounts cleared and refilled and FilteredAccounts replaced. If the service throws, the three accounts from the example are still there, the previous matches are still there, and the existing handler logs the exception as before.

I keep Clear and AddRange on AvailableAccounts and do not assign a new list to it. Sharing that instance with the caller is documented on the field, and a caller may well count on seeing the refreshed accounts in its own list. The documented sharing therefore survives on success, and the only difference for the caller is that a failed refresh no longer empties its list.

Running the filter on refresh brings a new risk that I have to deal with. The present match calls ToLower() directly on FiAccountNo and FiAccountNameCur. An account "1010" with no name passes a search for "10", because the number matches first, but a search for "cash" goes on to the name and throws. Today a refresh never runs that match, so such an account loads without trouble; routing the refresh through the same expression unguarded would make it fail there too, with "cash" in the box.

The match therefore treats a missing number or name as not containing the text, and an empty search accepts the account before either value is looked at. For "cash" the nameless "1010" is simply left out, while "Cash 10" is still found, and for an empty text every account comes through. I keep the ToLower() comparison on both sides and do not switch to an ordinal comparison, because that could alter which accounts match under some cultures, and nothing here calls for it.

After a refresh, FilteredAccounts is now a separate list, no longer the same object as AvailableAccounts. I think that is an improvement in its own right. The view has a settable Model property of this type, and assigning the presentation model to it is how the screen is told to look again. If the view hands FilteredAccounts to a list control, receiving the same object twice would probably not make the control redraw, whereas a new list would. That part of the view still has to be checked, but the new behaviour is safe either way.

Several comments become false and have to follow the code. The one on FilteredAccounts describes a deferred query, the refresh summary says the full list is shown, and the header says nothing about the search surviving a refill. The note on AvailableAccounts should add that the shared list is only altered once the new accounts have arrived. The explanation of the "10" example moves from the find to the match itself, where it now applies to both commands.

Tests with a fake view and service should pin down four things. A refresh with "10" in the box gives only "1010" and "2000" in FilteredAccounts, while AvailableAccounts holds all three. A service that throws leaves both lists with their earlier contents, including the list passed to the constructor. After a find for "10", setting FiAccountNameOrNo to "20" does not alter the matches until the next find or refresh. An account without a name neither breaks a search for "cash" nor goes missing when the text is empty.

@@ -1,7 +1,9 @@
 /*
  * Backs an account lookup dialog. It keeps the account list it is given, narrows it by a
  * case-insensitive substring match on account number or name, and can refill it from the
- * transaction service. After each change to the list it assigns itself to View.Model again so the
+ * transaction service. A refill keeps the search: the new accounts are narrowed by the text that is
+ * in the search box at that moment. If the refill fails, the accounts and matches held before it
+ * stay as they were. After each change to the list it assigns itself to View.Model again so the
  * view re-reads FilteredAccounts. Selecting stores the chosen row's FiAccountID and closes the
  * view with true. Closing calls Close(false) and leaves FiAccountID unchanged from its starting -1
  * or from an earlier selection.
@@ -32,12 +34,14 @@
         
         /// <summary>
         /// The same List instance the caller passed in, so the clear-and-refill in refresh changes
-        /// the caller's list too.
+        /// the caller's list too. That happens only once the new accounts have arrived; a failed
+        /// refresh leaves the list untouched.
         /// </summary>
         public List<LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount> AvailableAccounts;
         /// <summary>
-        /// After a find, this holds a deferred LINQ query. It is evaluated only when enumerated,
-        /// against AvailableAccounts and FiAccountNameOrNo as they are at that moment.
+        /// Starts as the caller's list. After a find or a refresh, this holds a separate, finished
+        /// list of matches. Later changes to AvailableAccounts or FiAccountNameOrNo do not alter it
+        /// until the next find or refresh.
         /// </summary>
         public IEnumerable<LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount> FilteredAccounts;
         public List<LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount> AllAccounts;
@@ -137,10 +141,7 @@
             {
                 // Flushes the search box first so FiAccountNameOrNo holds what was typed.
                 View.UpdateFocusedControl();
-                // For a search of "10", both account number "1010" and name "Cash 10" match. An
-                // empty search matches every account, because Contains("") is true.
-                FilteredAccounts = AvailableAccounts.Where(a => a.FiAccountNo.ToLower().Contains(FiAccountNameOrNo.ToLower())
-                                                              || a.FiAccountNameCur.ToLower().Contains(FiAccountNameOrNo.ToLower()));
+                FilteredAccounts = FilterAccounts(AvailableAccounts);
                 View.Model = this;
             }
             catch (Exception ex)
@@ -155,6 +156,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given accounts that match the current search text, in their given order. The
+        /// search text is read once and the result is a new list, so it does not change when the
+        /// text or the given accounts change afterwards.
+        /// </summary>
+        private List<LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount> FilterAccounts(
+                                            IEnumerable<LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount> accounts)
+        {
+            string searchText = FiAccountNameOrNo;
+            return accounts.Where(a => MatchesSearch(a, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// For a search of "10", both account number "1010" and name "Cash 10" match. An empty
+        /// search matches every account, even one without a number or name.
+        /// </summary>
+        private static bool MatchesSearch(LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount account,
+                                            string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            string loweredSearchText = searchText.ToLower();
+            return ContainsText(account.FiAccountNo, loweredSearchText)
+                || ContainsText(account.FiAccountNameCur, loweredSearchText);
+        }
+
+        /// <summary>
+        /// A missing value contains nothing. The search text must already be in lower case.
+        /// </summary>
+        private static bool ContainsText(string value, string loweredSearchText)
+        {
+            return value != null && value.ToLower().Contains(loweredSearchText);
+        }
+
         private void OnFiAccountCloseExecute(object sourceAccount)
         {
             View.Close(false);
@@ -166,19 +203,29 @@
 
         /// <summary>
         /// Asks the service for chargeable accounts in this fiscal year, then keeps only the active
-        /// ones. FilteredAccounts is reset to the full list, although the search text is left as it
-        /// was.
+        /// ones. FilteredAccounts receives those that match the text in the search box, so list and
+        /// box agree afterwards. If anything fails before the new accounts are complete,
+        /// AvailableAccounts and FilteredAccounts keep their previous contents.
         /// </summary>
         private void OnFiAccountRefreshExecute(object sourceAccount)
         {
             try
             {
+                // As in find, flushes the search box so the refreshed list is narrowed by what was
+                // typed.
+                View.UpdateFocusedControl();
                 LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount filters = new LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount();
                 filters.FiAccountFiscalYearID = FiscalYearID;
                 filters.Chargeable = true;
+                // Both lists are completed before the current ones are touched, so an exception from
+                // the service cannot leave the dialog or the caller with an emptied list.
+                List<LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount> loadedAccounts =
+                    Service.RetrieveFiAccounts(filters).Where(a => a.IsActive).ToList();
+                List<LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.BusinessEntities.FiAccount> matchingAccounts =
+                    FilterAccounts(loadedAccounts);
                 AvailableAccounts.Clear();
-                AvailableAccounts.AddRange(Service.RetrieveFiAccounts(filters).Where(a => a.IsActive).ToList());
-                FilteredAccounts = AvailableAccounts;
+                AvailableAccounts.AddRange(loadedAccounts);
+                FilteredAccounts = matchingAccounts;
                 View.Model = this;
             }
             catch (Exception ex)
